Lien records carry an amount, a reduction and an amount due, but nothing checks whether those three figures agree. A lien whose stored amount due contradicts the other two is migrated without any sign of it, and finding such rows means working out the sum by hand. We want each lien to be able to say what should be due and how the stored figure compares, to see both at the end of its printed form, and to list only the liens that do not add up. Stored values and the existing full listing must stay as they are.

The record holds Amount, Reduction and AmountDue as three independent required decimals. They are related by plain arithmetic: what is due on a lien should be the amount less the reduction. Nothing here expresses that relation. ListAsync hands back whatever the Parser produced for every row of the table, and the printed form shows the fields as they are, so a contradictory row looks exactly like a sound one.

That matters in a migration because the legacy figure is carried over as a fact. If Amount is 1000, Reduction is 250 and AmountDue is 900, someone should look at the row before trusting it. Today the only way to notice is to subtract by eye, row by row. The information needed is already in the record, so this is the natural home for the check.

The tempting shortcut is to correct AmountDue while loading. I reject that. The stored value may reflect a payment or an agreement that the other two columns do not record, and overwriting it would destroy the evidence. The three properties therefore keep their stored values, and the comparison sits beside them as something computed on request.

I make ExpectedDue and CheckAmounts methods rather than properties. The type is handed to generic code: Agent.cs keys a prefix on its type, and DocumentFileAgent_Liens closes a generic base over it. If anything there walks the public properties, which I would still have to check, a computed property would turn up as if it were a column. Methods avoid that question, and they add no state, so record equality is unaffected.

A yes or no answer would be too coarse, because the mismatches mean different things. An AmountDue of zero against a remaining balance may be a paid lien or a column that was never filled in, and these figures cannot tell the two apart. A nonzero amount that differs is a real contradiction. A reduction larger than the amount leaves no sensible balance at all. Hence a small enum with Agrees, DueIsZero, Differs and ReductionExceedsAmount, whose names state what is observed and do not guess at the cause.

Order matters in the check. The oversized reduction is tested first, since ExpectedDue is floored at zero: Amount 500, Reduction 600 and AmountDue 0 would otherwise pass as agreeing. With the test in front, that row reports ReductionExceedsAmount. A lien with zero in all three figures is harmless and comes out as Agrees.

Exact equality would be too strict. A reduction worked out as a fraction can carry more than two decimals: 1000 less 333.333 is 666.667, while the amount due may well be stored as 666.67. The gap of 0.003 is rounding, so anything under one cent counts as agreement. A difference of exactly 0.01 is reported, because a whole cent is a difference somebody could have typed. A reduction entered as a negative number is not reinterpreted: 1000, -250 and 750 give an expected 1250 and the result Differs, which exposes the odd sign instead of hiding it.

For finding the rows I add ListAmountMismatchesAsync, which enumerates ListAsync and yields every lien whose check is not Agrees. The alternative is a WHERE clause, but then the one-cent tolerance and the treatment of empty columns would exist twice, and the method takes a DatabaseConnectionType, so the arithmetic would probably have to behave alike on more than one engine. Filtering in memory still reads the whole table, yet it is the same read the full listing makes, and rows are streamed rather than collected. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the underlying read as well.

The printed form is the one visible change to existing behaviour. For the row with 1000, 250 and 900 and a LienHolder of 42, the text now ends with "LienHolder = 42 }". It will end with "LienHolder = 42, ExpectedDue = 750, AmountCheck = Differs }". I append both items after the existing ones and print them for every lien, so the earlier part of the text keeps its order and the shape does not depend on the data. Code that parses this text to its end would notice, which seems unlikely for a record's ToString but is worth a search.

Two comments have to follow. The one in ToString quotes the ending of the output with LienHolder last, which becomes false, and the header describes what gets printed and should mention the check. The amount comparison also needs Math, and the async filter needs the compiler services and task namespaces, so the using list grows by three.

Tests should pin one row per result: 1000, 250, 750 as Agrees; 1000, 250, 0 as DueIsZero; 1000, 250, 900 as Differs; and 500, 600, 0 as ReductionExceedsAmount with an expected due of 0. Two more belong on the tolerance, 0.003 off and exactly 0.01 off. A listing test should confirm that agreeing rows are skipped, that the others arrive in the order ListAsync gives them, and that AmountDue on a reported row is still the stored number.

@@ -2,14 +2,19 @@
  * Loads the Documents_Liens table into lien document records with party, amount, reduction, amount
  * due and two optional numeric references, LienRep and LienHolder. ListAsync passes the query and
  * the static Parser to LegacyParser.ListAsync. ToString and PrintMembers append these fields after
- * the base members. CaseID, LienRep and LienHolder each go through ZeroIsNull, and the creator
- * name is a fixed literal rather than a column.
+ * the base members, followed by the result of checking the amount due against amount and reduction.
+ * ListAmountMismatchesAsync lists only the liens that fail this check; stored figures are never
+ * corrected. CaseID, LienRep and LienHolder each go through ZeroIsNull, and the creator name is a
+ * fixed literal rather than a column.
  */
 #pragma warning disable CA1707
 
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -50,10 +55,57 @@
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token);
         }
 
+        /// <summary>
+        /// Lists only the liens whose stored AmountDue does not follow from Amount and Reduction.
+        /// </summary>
+        public static async IAsyncEnumerable<Documents_Liens> ListAmountMismatchesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            // Filtered here rather than in SQL so that CheckAmounts stays the only definition.
+            await foreach (var Lien in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+            {
+                if (Lien.CheckAmounts() != AmountCheck.Agrees)
+                    yield return Lien;
+            }
+        }
+
         public required string Party        { get; init; }
         public required decimal Amount      { get; init; }
         public required decimal Reduction   { get; init; }
         public required decimal AmountDue   { get; init; }
+
+        /// <summary>
+        /// How the stored AmountDue compares with the stored Amount and Reduction.
+        /// </summary>
+        public enum AmountCheck
+        {
+            /// <summary>AmountDue is Amount less Reduction, to within a cent.</summary>
+            Agrees,
+            /// <summary>AmountDue is zero although a balance remains: paid, or never filled in.</summary>
+            DueIsZero,
+            /// <summary>AmountDue is neither zero nor the remaining balance.</summary>
+            Differs,
+            /// <summary>Reduction is larger than Amount, so there is no sensible balance.</summary>
+            ReductionExceedsAmount
+        }
+
+        /// <summary>
+        /// Amount less Reduction, never below zero. A method, so that the properties remain the
+        /// stored values only.
+        /// </summary>
+        public decimal ExpectedDue()
+            => Math.Max(this.Amount - this.Reduction, 0m);
+
+        public AmountCheck CheckAmounts()
+        {
+            // Tested first, because ExpectedDue is floored at zero and would hide this case.
+            if (this.Reduction > this.Amount)
+                return AmountCheck.ReductionExceedsAmount;
+            // Less than a cent apart is rounding, not a contradiction.
+            if (Math.Abs(this.AmountDue - this.ExpectedDue()) < 0.01m)
+                return AmountCheck.Agrees;
+            return this.AmountDue == 0m ? AmountCheck.DueIsZero : AmountCheck.Differs;
+        }
+
         /// <summary>
         /// Nullable because ZeroIsNull is applied to both of these values when they are parsed.
         /// </summary>
@@ -65,8 +117,8 @@
             StringBuilder fieldbuilder = new();
 
             fieldbuilder.Append("Documents_Liens { ");
-            // PrintMembers always returns true here, so the output ends like "... LienHolder = 42
-            // }".
+            // PrintMembers always returns true here, so the output ends like "... AmountCheck =
+            // Agrees }".
             if (PrintMembers(fieldbuilder))
                 fieldbuilder.Append(' ');
             fieldbuilder.Append('}');
@@ -96,6 +148,10 @@
             builder.Append(this.LienRep.ToString());
             builder.Append(", LienHolder = ");
             builder.Append(this.LienHolder.ToString());
+            builder.Append(", ExpectedDue = ");
+            builder.Append(this.ExpectedDue().ToString());
+            builder.Append(", AmountCheck = ");
+            builder.Append(this.CheckAmounts().ToString());
             return true;
         }
     }
